Most methods in EPayController only write a diagnostic and pass the call on, yet each spells out its own name and, where a card is involved, its own copy of the card wording. A copied method can easily log the wrong name, and the digitization status lookup states its NotPresent fallback twice. Please simplify this so the operation name and card wording are no longer repeated by hand in the plain forwarding methods, the two payment starts and the status lookup. Diagnostic texts, their order, results and public signatures must stay the same. Methods with their own diagnostic wording or timing are out of scope.

The methods I am looking at nearly all have the same two-step body. IsInitialized, IsDefaultPaymentServiceAsync, SetDefaultPaymentServiceAsync, UnsetDefaultPaymentServiceAsync and GetDefaultCardAsync each call _eventTracker.Diagnostic with Tag and nameof of themselves, then make one call on _ePayWalletService. GetWalletCardAsync and DigitizationStuckAsync do the same with a longer message that also carries the card reference. The real content of each method is one wallet call, and the rest is ceremony.

The weakness is in the hand-written name. nameof protects against a renamed method, because the compiler complains, but it does not protect against a copied one. If someone adds a forwarding method by copying UnsetDefaultPaymentServiceAsync and forgets the first line, the code compiles and the diagnostics quietly name the wrong operation. The card wording has a similar problem: the text from the comma through the quoted ToCardRefLog result is written out in BeginPaymentAsync, BeginOneTapPaymentAsync, GetCardDigitizationStatusAsync, GetWalletCardAsync and DigitizationStuckAsync, so a change of format means five matching changes.

The language already has the right tool for the name. A parameter marked CallerMemberName receives the calling member's name at compile time, which is the same string nameof gives inside that member. That needs System.Runtime.CompilerServices imported, and nothing beyond the standard library. It also works inside an async method, because the compiler fills in the name of the method as written, so GetCardDigitizationStatusAsync can rely on it as well.

For the plain forwarders I want one small private method that writes the diagnostic and hands back the wallet service, and a second one for calls that concern a card. IsInitialized then reads as LogAndGetWallet().IsSdkInitialized(). The receiver of a call is evaluated before the call itself, so the diagnostic is still written before the wallet is touched, exactly as the two statements do today. The arguments here are only parameters and CancellationToken.None, so nothing else can move ahead of it.

The obvious alternative is a void logging method, with every body keeping its two statements. That would remove the repeated names but leave each forwarder with a first line that can be forgotten. Another option is a wrapper that takes a delegate for the wallet call, but that allocates a closure per call and reads worse than a plain member call. Returning the service makes the log and the hand-off one expression. The names LogAndGetWallet and LogCardAndGetWallet say plainly that there is a side effect, which matters because a method returning a service could otherwise pass for a simple getter.

Once each forwarder is a single expression, I write it as an expression-bodied member. The comments that explain something non-obvious stay beside the expression: that SetDefaultPaymentServiceAsync wraps a synchronous result in a completed task and never observes the token, that GetWalletCardAsync has no guard against a blank reference, and that DigitizationStuckAsync deletes with CancellationToken.None. Those facts remain true and are the part a reader actually needs.

The two payment starts differ only in the flag they pass and in the name they log. Both go to InternalBeginPaymentAsync, so the diagnostic belongs there. I give that private method a trailing operation parameter filled by CallerMemberName, which resolves to BeginPaymentAsync or BeginOneTapPaymentAsync depending on who called. The existing comment calls the false flag the only difference between the two; I reword it so it also mentions the recorded name.

The position of that diagnostic matters. Today the public method logs before entering InternalBeginPaymentAsync, and the comment at the top of that method says the token is checked there, before anything is created. So a caller with an already cancelled token still leaves an entry. To keep that, the diagnostic has to be the first statement in the shared method, ahead of the token check, and I say so in a comment, since a later tidy-up could easily swap the two.

GetCardDigitizationStatusAsync needs a slightly different treatment because its entry comes after the lookup and includes the status. It currently assigns NotPresent up front, enters an if for a non-blank reference, and then falls back to NotPresent again when no wallet card is found. I reduce that to one nullable walletCard, null for a blank reference and the awaited lookup otherwise, followed by one fallback. The ConfigureAwait(false) stays, and so does the rule that a blank reference never reaches the wallet service.

Take a cardRef of two spaces. Under the present lines IsNullOrWhiteSpace is true, the if is skipped and the status stays at its initial NotPresent. Under the new lines the conditional yields null without calling GetWalletCardByReferenceAsync, and the fallback gives NotPresent. If the reference is "abc" and the lookup returns null, both forms give NotPresent after exactly one lookup. If a card comes back, both forms return its DigitizationCardStatus. In each case the entry is written after the status is known.

The message texts hold up the same way. BeginPaymentAsync with "abc" logs "BeginPaymentAsync, card: '", then whatever ToCardRefLog returns for "abc", then a closing quote; the shared wording produces the same characters from the name the compiler supplies. For the status lookup the same text is followed by a comma, a space and the status, as it is now. IsInitialized still logs just "IsInitialized". The card reference never goes into an entry except through ToCardRefLog, and keeping that in DescribeCardOperation means there is one place to confirm it for the methods that share the card wording.

There is one thing to check outside this class. If the tracker's Diagnostic method itself records caller information through optional parameters, it would now capture the private method's name instead of the public one. The calls pass only a tag and a message, so that is probably not the case, but the interface deserves a quick look before this goes in.

Callers should notice nothing. The public signatures keep their names, parameters and return types, and the optional parameter is added only to private methods. The bootstrapper registers this class as a transient IEPayController and supplies a value for its IForegroundSubService dependency, so I leave the constructor alone. The methods whose entries have their own shape or timing, such as AcceptTermsAndConditionsAsync, stay as they are, because forcing them through the same path would either change their text or bend the shared methods to fit them.

A test with a recording tracker and a fake wallet should pin the exact tag and message for every method touched, and that the entry precedes the wallet call in the forwarders. It should cover both payment starts, including a cancelled token, where the entry must exist although the call throws. For the status lookup it should cover null, whitespace, an unknown reference and a known one, checking the result, the number of wallet lookups and the status at the end of the message. Asserting literal operation names is worthwhile there, since those names now come from the compiler.

@@ -10,6 +10,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.ErrorManagement;
@@ -54,31 +55,19 @@
             _eventTracker = eventTracker;
         }
 
-        public bool IsInitialized()
-        {
-            _eventTracker.Diagnostic(Tag, nameof(IsInitialized));
-            return _ePayWalletService.IsSdkInitialized();
-        }
+        public bool IsInitialized() =>
+            LogAndGetWallet().IsSdkInitialized();
 
-        public Task<bool> IsDefaultPaymentServiceAsync(CancellationToken cancellationToken)
-        {
-            _eventTracker.Diagnostic(Tag, nameof(IsDefaultPaymentServiceAsync));
-            return _ePayWalletService.IsDefaultPaymentServiceAsync(cancellationToken);
-        }
+        public Task<bool> IsDefaultPaymentServiceAsync(CancellationToken cancellationToken) =>
+            LogAndGetWallet().IsDefaultPaymentServiceAsync(cancellationToken);
 
-        public Task<bool> SetDefaultPaymentServiceAsync(CancellationToken cancellationToken)
-        {
-            _eventTracker.Diagnostic(Tag, nameof(SetDefaultPaymentServiceAsync));
+        public Task<bool> SetDefaultPaymentServiceAsync(CancellationToken cancellationToken) =>
             // The wallet call is synchronous, so its result is wrapped in an already-completed
             // task, and the token is never observed.
-            return Task.FromResult(_ePayWalletService.SetDefaultPaymentService());
-        }
+            Task.FromResult(LogAndGetWallet().SetDefaultPaymentService());
 
-        public Task<bool> UnsetDefaultPaymentServiceAsync(CancellationToken cancellationToken)
-        {
-            _eventTracker.Diagnostic(Tag, nameof(UnsetDefaultPaymentServiceAsync));
-            return Task.FromResult(_ePayWalletService.UnsetDefaultPaymentService());
-        }
+        public Task<bool> UnsetDefaultPaymentServiceAsync(CancellationToken cancellationToken) =>
+            Task.FromResult(LogAndGetWallet().UnsetDefaultPaymentService());
 
         public Task<EPayTermsAndConditionInformationBase> GetTermsAndConditionsAsync(string cardClass, string cardRef, CancellationToken cancellationToken)
         {
@@ -97,23 +86,21 @@
             _eventTracker.Diagnostic(Tag, $"{nameof(AcceptTermsAndConditionsAsync)}");
         }
 
-        public Task<PaymentTransactionControllerBase> BeginPaymentAsync(string cardRef, CancellationToken cancellationToken)
-        {
-            _eventTracker.Diagnostic(Tag, $"{nameof(BeginPaymentAsync)}, card: '{cardRef.ToCardRefLog()}'");
-            // The false flag is the only difference from BeginOneTapPaymentAsync; both share one
-            // start path.
-            return InternalBeginPaymentAsync(cardRef, false, cancellationToken);
-        }
+        public Task<PaymentTransactionControllerBase> BeginPaymentAsync(string cardRef, CancellationToken cancellationToken) =>
+            // The false flag and the operation name in the diagnostic are the only differences
+            // from BeginOneTapPaymentAsync; both share one start path.
+            InternalBeginPaymentAsync(cardRef, false, cancellationToken);
 
-        public Task<PaymentTransactionControllerBase> BeginOneTapPaymentAsync(string cardRef, CancellationToken cancellationToken)
-        {
-            _eventTracker.Diagnostic(Tag, $"{nameof(BeginOneTapPaymentAsync)}, card: '{cardRef.ToCardRefLog()}'");
-            return InternalBeginPaymentAsync(cardRef, true, cancellationToken);
-        }
+        public Task<PaymentTransactionControllerBase> BeginOneTapPaymentAsync(string cardRef, CancellationToken cancellationToken) =>
+            InternalBeginPaymentAsync(cardRef, true, cancellationToken);
 
         private Task<PaymentTransactionControllerBase> InternalBeginPaymentAsync(string cardRef, bool isOneTapPayment,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, [CallerMemberName] string operation = null)
         {
+            // The diagnostic names the public method that was called and comes before the token
+            // check, so a call with an already cancelled token is recorded too.
+            _eventTracker.Diagnostic(Tag, DescribeCardOperation(cardRef, operation));
+
             // The token is checked only here, before anything is created. After this point the
             // transaction runs with CancellationToken.None, so the caller's token cannot abort a
             // payment that has started.
@@ -140,46 +127,62 @@
             return _ePayWalletService.CancelPaymentAsync(cancellationToken);
         }
 
-        public Task<WalletCard> GetDefaultCardAsync(CancellationToken cancellationToken)
-        {
-            _eventTracker.Diagnostic(Tag, nameof(GetDefaultCardAsync));
-            return _ePayWalletService.GetDefaultCardAsync(cancellationToken);
-        }
+        public Task<WalletCard> GetDefaultCardAsync(CancellationToken cancellationToken) =>
+            LogAndGetWallet().GetDefaultCardAsync(cancellationToken);
 
         public async Task<CardDigitizationStatus> GetCardDigitizationStatusAsync(string cardRef, CancellationToken cancellationToken)
         {
-            // Default result. For example, a null, empty or whitespace-only cardRef such as "  "
-            // returns NotPresent without querying the wallet service.
-            var cardDigitizationStatus = CardDigitizationStatus.NotPresent;
-
-            if (string.IsNullOrWhiteSpace(cardRef) == false)
-            {
-                var walletCard = await _ePayWalletService.GetWalletCardByReferenceAsync(cardRef, cancellationToken).ConfigureAwait(false);
-                // A reference with no matching wallet card also maps to NotPresent, so callers
-                // never receive null.
-                cardDigitizationStatus = walletCard?.DigitizationCardStatus ?? CardDigitizationStatus.NotPresent;
-            }
+            // A null, empty or whitespace-only cardRef such as "  " is not looked up in the
+            // wallet service.
+            var walletCard = string.IsNullOrWhiteSpace(cardRef)
+                ? null
+                : await _ePayWalletService.GetWalletCardByReferenceAsync(cardRef, cancellationToken).ConfigureAwait(false);
+            // A blank reference and one with no matching wallet card both map to NotPresent.
+            var cardDigitizationStatus = walletCard?.DigitizationCardStatus ?? CardDigitizationStatus.NotPresent;
 
             // Logged after the lookup so the entry records the resolved status next to the card.
-            _eventTracker.Diagnostic(Tag, $"{nameof(GetCardDigitizationStatusAsync)}, card: '{cardRef.ToCardRefLog()}', {cardDigitizationStatus}");
+            _eventTracker.Diagnostic(Tag, $"{DescribeCardOperation(cardRef)}, {cardDigitizationStatus}");
 
             return cardDigitizationStatus;
         }
 
-        public Task<WalletCard> GetWalletCardAsync(string cardRef, CancellationToken cancellationToken)
-        {
-            _eventTracker.Diagnostic(Tag, $"{nameof(GetWalletCardAsync)}, card: '{cardRef.ToCardRefLog()}'");
+        public Task<WalletCard> GetWalletCardAsync(string cardRef, CancellationToken cancellationToken) =>
             // Unlike GetCardDigitizationStatusAsync, this has no blank-reference guard; cardRef is
             // passed to the wallet service exactly as received.
-            return _ePayWalletService.GetWalletCardByReferenceAsync(cardRef, cancellationToken);
+            LogCardAndGetWallet(cardRef).GetWalletCardByReferenceAsync(cardRef, cancellationToken);
+
+        public Task DigitizationStuckAsync(string cardRef, CancellationToken cancellationToken) =>
+            // Deletes the card using CancellationToken.None rather than the caller's token, so
+            // cancelling the caller does not interrupt the removal of a stuck digitization.
+            LogCardAndGetWallet(cardRef).DeleteCardAsync(cardRef, CancellationToken.None);
+
+        /// <summary>
+        /// Writes the diagnostic of a forwarding method and returns the wallet service it forwards
+        /// to. The compiler fills in the calling method's name as the operation.
+        /// </summary>
+        private IEPayWalletService LogAndGetWallet([CallerMemberName] string operation = null)
+        {
+            _eventTracker.Diagnostic(Tag, operation);
+            return _ePayWalletService;
         }
 
-        public Task DigitizationStuckAsync(string cardRef, CancellationToken cancellationToken)
+        /// <summary>
+        /// Does the same as <see cref="LogAndGetWallet"/> for a method that concerns one card, and
+        /// adds that card to the diagnostic.
+        /// </summary>
+        private IEPayWalletService LogCardAndGetWallet(string cardRef, [CallerMemberName] string operation = null)
         {
-            _eventTracker.Diagnostic(Tag, $"{nameof(DigitizationStuckAsync)}, card: '{cardRef.ToCardRefLog()}'");
-            // Deletes the card using CancellationToken.None rather than the caller's token, so
-            // cancelling the caller does not interrupt the removal of a stuck digitization.
-            return _ePayWalletService.DeleteCardAsync(cardRef, CancellationToken.None);
+            _eventTracker.Diagnostic(Tag, DescribeCardOperation(cardRef, operation));
+            return _ePayWalletService;
+        }
+
+        /// <summary>
+        /// Builds the diagnostic text for an operation on a card. The card reference always goes
+        /// through ToCardRefLog here.
+        /// </summary>
+        private static string DescribeCardOperation(string cardRef, [CallerMemberName] string operation = null)
+        {
+            return $"{operation}, card: '{cardRef.ToCardRefLog()}'";
         }
     }
 }
